MaxKnotDiameterCalculator keeps the coefficients of the tree being processed in instance fields, and the height calculation silently depends on them having been set for the same tree. If two calculations overlap on one instance, one tree can get knot diameters built from the other tree's coefficients. The species constants are also spread over eleven separate tables, so the model for one species is hard to check as a whole. Calculate should keep no tree data between or during calls, and each species' constants should be readable together. Every calculated knot diameter must stay as it is today.

Calculate works in two steps. It first derives a1, a3, a4, a5 and a6 for the tree and writes them into instance fields. It then calls calculateMaxKnotDiameter once per section boundary, and that helper reads the fields back. The helper takes a Tree parameter, which suggests that it can answer for any tree, but it uses that parameter only for the species and the height. Everything else comes from whichever tree Calculate handled last, and the header comment has to warn about this.

The cause is that a value belonging to one tree has the lifetime of the calculator. As long as calls run strictly one after another, each Calculate overwrites all five fields before the helper runs, so the results are right. If two calls overlap on one instance, the second can replace a1 while the first is still walking its sections. Whether the program shares an instance between threads still has to be checked, but nothing in this class prevents it and nothing would signal the mistake.

A small example shows the effect. Take a pine, where a2 is 0.244, and suppose a1 works out to 30 and a5 to 3.62. A boundary at 20 cm becomes 2 dm, which lies below a5, so the present helper returns 30 * 2 / 2.244, about 26.74. If another pine's calculation sets a1 to 24 just before that line runs, the same boundary gives about 21.39 instead. With coefficients that belong to the tree, the answer is 26.74 whatever else the instance is doing.

I therefore want an object that represents the curve of one tree. KnotDiameterCurve receives its coefficients in the constructor, stores them in readonly fields and offers ValueAt for a height. Calculate creates it as a local variable, so it cannot outlive the call or be seen by another one. There is no longer an order of calls to remember, because a curve cannot exist without its coefficients.

A simpler option is to turn the five fields into locals and pass them to calculateMaxKnotDiameter. That would remove the shared state too, but the helper would then need about eight arguments at both of its call sites, nearly all of them double. A lock around Calculate is another option, but it would serialise the work and leave the hidden dependency in place. The curve object needs the long argument list only once, where it is built.

I move the solution for a4 into the curve's constructor. The comment beside a4 says that it is chosen so that the middle and top curves have the same slope at a6, so it is a consequence of the other coefficients and not an independent input. If the curve solves it, nobody can construct a curve whose a4 contradicts its a3 or a6. The expression keeps its shape; only the term a1 * a5 / (a2 + a5) becomes a call to lowerZone(a5), which computes exactly that product and quotient.

The present middle branch writes out the lower curve's value at a5 twice and the top curve's value at a6 once, in expanded form. I split the formulas into lowerZone and topZone, and the middle branch then interpolates between lowerZone(a5) and topZone(a6). The continuity that the header promises can now be read from the code. The comparisons stay the same: a height equal to a5 uses the lower curve, and a height equal to a6 uses the top curve.

Results must not move, so I check the one place where the arithmetic is written differently. The present code has a3 * (-1) * Lk + a4 * Math.Pow(Lk, 2) with Lk = height - a6, while topZone(a6) uses a6 - height. In double arithmetic these two differences are exact negatives of each other, the sign moves through the multiplication without rounding, and the square is equal. The middle zone should therefore give the same numbers as before.

I also work through a complete curve. Take a pine with a scaled height of 20, a crown length of 10, a site index of 20, a diameter of 20, an age of 80 and an a1 of 30. Then a6 is 9.2, a5 is 3.62, a3 is -3.568 and a4 is about -0.1152. A boundary at 150 cm lies in the top zone and gives about 14.96. A boundary at 64.1 cm is halfway between a5 and a6 and gives about 27.35. Both the present and the new formulas produce these values.

The species constants belong to the same rewrite, because the curve needs a2 from them and Calculate needs the rest. Today there are eleven dictionaries with the same two keys, and every formula repeats the index speciesGroup for each term. Checking the pine model means picking one entry from each line of initialize. A single dictionary of SpeciesConstants puts all eleven pine values together, and Calculate needs only one lookup. I keep the names a2, a7, a11 and so on, so that the comments that refer to them remain correct.

The lookup goes after the clamped diameter is computed, where the species has already been checked according to the existing comment on the tables. The single table still holds only pine and spruce, so any other key would still throw on lookup as it does now. I do not add a default entry, since a guessed set of constants would be worse than an exception. The table is filled from the constructor and only read later, so overlapping calls do not disturb it.

Units need some care. The present helper divides the incoming height by 10 and recalculates the scaled tree height on every call. I want the curve to work in dm throughout, so the division by 10.0 moves to the two places in Calculate that read a boundary height. The tree height is passed in already scaled. The cast to double still applies to the property value before the division, as it does today.

One degenerate case stays as it is on purpose. A crown length of 0 makes a6 equal to the height, so Lk is 0 and the denominator of a4 is 0, which gives a value that is not finite. The new constructor behaves in the same way. Deciding what such a tree should get is a modelling question and would change results. The cap on a5 also stays, since it keeps a6 - a5 at least a7 and protects the divisions inside the curve.

A test should pin the stored values for one pine and one spruce, with boundaries below a5, between a5 and a6, and above a6, against numbers taken from the present code. Boundaries exactly at a5 and a6 are worth including, as is the tree top, where the top curve gives 0. A further test should run Calculate on two different trees with one instance, in both orders and in parallel, and expect each tree to match its result from a fresh instance. The spruce case also guards against a constant being copied wrongly into the new table.

@@ -1,9 +1,9 @@
 /*
  * Predicts the maximum knot diameter along a pine or spruce stem and stores it at both ends of
  * every section of a TreeWoodProperties. Calculate first derives the tree-level coefficients a1
- * and a3–a6 from tree, stand and site data and keeps them in fields. It then evaluates
- * calculateMaxKnotDiameter at each section boundary height, so that helper only gives valid
- * results after Calculate has set those fields for the same tree. The stem is split into three
+ * and a3–a6 from tree, stand and site data and puts them in a KnotDiameterCurve made for that
+ * tree alone. It then evaluates the curve at each section boundary height. The calculator itself
+ * keeps only the species constants between calls. The stem is split into three
  * height zones at a5 and a6, each with its own curve. The curves join so the value is continuous
  * at both boundaries and the slope is continuous at a6. diam20 supplies an estimated diameter that
  * enters a1.
@@ -17,45 +17,30 @@
 namespace Teldevex.Heureka.DomainLayer.TreeWoodPropertyModel {
     public class MaxKnotDiameterCalculator : TreeWoodPropertyCalculatorBase {
         /// <summary>
-        /// Tree-dependent coefficients, overwritten on each Calculate call and read by
-        /// calculateMaxKnotDiameter.
-        /// </summary>
-        double a1 = 0, a3 = 0, a4 = 0, a5 = 0, a6 = 0;
-        /// <summary>
         /// Species-dependent constants keyed by pine and spruce only. Any other species would throw
-        /// on lookup, which the guard in Calculate prevents.
-        /// </summary>
-        Dictionary<SpeciesGroupCode, double> a2 = new Dictionary<SpeciesGroupCode, double>();
-        Dictionary<SpeciesGroupCode, double> a7 = new Dictionary<SpeciesGroupCode, double>();
-        Dictionary<SpeciesGroupCode, double> a11 = new Dictionary<SpeciesGroupCode, double>();
-        Dictionary<SpeciesGroupCode, double> a12 = new Dictionary<SpeciesGroupCode, double>();
-        Dictionary<SpeciesGroupCode, double> a13 = new Dictionary<SpeciesGroupCode, double>();
-        Dictionary<SpeciesGroupCode, double> a31 = new Dictionary<SpeciesGroupCode, double>();
-        Dictionary<SpeciesGroupCode, double> a32 = new Dictionary<SpeciesGroupCode, double>();
-        Dictionary<SpeciesGroupCode, double> a33 = new Dictionary<SpeciesGroupCode, double>();
-        Dictionary<SpeciesGroupCode, double> a34 = new Dictionary<SpeciesGroupCode, double>();
-        Dictionary<SpeciesGroupCode, double> a51 = new Dictionary<SpeciesGroupCode, double>();
-        Dictionary<SpeciesGroupCode, double> a61 = new Dictionary<SpeciesGroupCode, double>();
+        /// on lookup, which the guard in Calculate prevents. Filled by the constructor and only read
+        /// afterwards.
+        /// </summary>
+        private readonly Dictionary<SpeciesGroupCode, SpeciesConstants> speciesConstants = new Dictionary<SpeciesGroupCode, SpeciesConstants>();
         public MaxKnotDiameterCalculator() {
             initialize();
         }
 
         /// <summary>
-        /// Fills the species tables and runs once per instance from the constructor. Calling it
+        /// Fills the species table and runs once per instance from the constructor. Calling it
         /// again would make Add throw on the duplicate keys.
         /// </summary>
         private void initialize() {
-            a2.Add(SpeciesGroupCode.Pine, 0.244); a2.Add(SpeciesGroupCode.Spruce, 0.323);
-            a11.Add(SpeciesGroupCode.Pine, 0.00941); a11.Add(SpeciesGroupCode.Spruce, 0.0182);
-            a12.Add(SpeciesGroupCode.Pine, 4.56); a12.Add(SpeciesGroupCode.Spruce, 1.14);
-            a13.Add(SpeciesGroupCode.Pine, 0.24); a13.Add(SpeciesGroupCode.Spruce, 0.0445);
-            a31.Add(SpeciesGroupCode.Pine,-0.276); a31.Add(SpeciesGroupCode.Spruce,- 0.247);
-            a32.Add(SpeciesGroupCode.Pine,- 0.0356); a32.Add(SpeciesGroupCode.Spruce,- 0.0051);
-            a33.Add(SpeciesGroupCode.Pine, 0.276); a33.Add(SpeciesGroupCode.Spruce, 0.139);
-            a34.Add(SpeciesGroupCode.Pine, 0.0102); a34.Add(SpeciesGroupCode.Spruce, 0.00193);
-            a51.Add(SpeciesGroupCode.Pine, 0.181); a51.Add(SpeciesGroupCode.Spruce, 0.213);
-            a61.Add(SpeciesGroupCode.Pine, 1.08); a61.Add(SpeciesGroupCode.Spruce, 0.942);
-            a7.Add(SpeciesGroupCode.Pine, 0.2); a7.Add(SpeciesGroupCode.Spruce, 0.9);
+            speciesConstants.Add(SpeciesGroupCode.Pine, new SpeciesConstants {
+                a2 = 0.244, a7 = 0.2, a51 = 0.181, a61 = 1.08,
+                a11 = 0.00941, a12 = 4.56, a13 = 0.24,
+                a31 = -0.276, a32 = -0.0356, a33 = 0.276, a34 = 0.0102
+            });
+            speciesConstants.Add(SpeciesGroupCode.Spruce, new SpeciesConstants {
+                a2 = 0.323, a7 = 0.9, a51 = 0.213, a61 = 0.942,
+                a11 = 0.0182, a12 = 1.14, a13 = 0.0445,
+                a31 = -0.247, a32 = -0.0051, a33 = 0.139, a34 = 0.00193
+            });
         }
 
         public override void Calculate(TreeWoodProperties treeWoodProperties) {
@@ -76,24 +61,21 @@
             // tree.Diameter.
             double age = HMath.MinMax(20, tree.AgeTotal, 160); //With these min and max values the equations will represent the model well.
             double diameter = HMath.MinMax(5, tree.Diameter, 50);
+            SpeciesConstants constants = speciesConstants[speciesGroup];
             // Relative size of the tree within its stand. For example, a diameter of 25 with a
             // stand mean of 20 gives 1.25.
             double Dh = diameter / d;
             // The variable named siteIndex holds the site's temperature sum, while a5 below uses
             // SiteData.SiteIndex.
-            a1 = a11[speciesGroup] * siteIndex + a12[speciesGroup] * Dh + a13[speciesGroup] * d20; //a1 is species dependant.
+            double a1 = constants.a11 * siteIndex + constants.a12 * Dh + constants.a13 * d20; //a1 is species dependant.
             // a6 marks where the top zone begins. Lk = height − a6 equals a61 times the crown
             // length, so pine with a crown length of 40 gives Lk = 43.2.
-            a6 = height - a61[speciesGroup] * crownLength; //a61 is species dependant.
+            double a6 = height - constants.a61 * crownLength; //a61 is species dependant.
             // Capping a5 at a6 − a7 keeps a6 − a5 at least a7 (0.2 for pine, 0.9 for spruce), so
-            // the divisions by a6 − a5 never hit zero.
-            a5 = Math.Min(a51[speciesGroup] * tree.PredictionUnit.SiteData.SiteIndex, a6 - a7[speciesGroup]); //a51 is species dependant.
-            double Lk = height - a6;
-            a3 = a31[speciesGroup] * diameter + a32[speciesGroup] * age + a33[speciesGroup] * crownLength + a34[speciesGroup] * diameter * crownLength; //Parameters are species dependant.
-            // a4 is solved so the middle-zone curve and the top-zone curve have the same slope at
-            // a6. Differentiating both at a6, equating them and solving for a4 gives exactly this
-            // expression.
-            a4 = (((a3 * Lk + a1 * a5 / (a2[speciesGroup] + a5)) / (a6 - a5)) + a3 / 2) / (Lk + Math.Pow(Lk, 2.0) / (a6 - a5));
+            // the divisions by a6 − a5 in the curve never hit zero.
+            double a5 = Math.Min(constants.a51 * tree.PredictionUnit.SiteData.SiteIndex, a6 - constants.a7); //a51 is species dependant.
+            double a3 = constants.a31 * diameter + constants.a32 * age + constants.a33 * crownLength + constants.a34 * diameter * crownLength; //Parameters are species dependant.
+            KnotDiameterCurve curve = new KnotDiameterCurve(a1, constants.a2, a3, a5, a6, height);
 
             // One value is kept per boundary: SectionCount sections have SectionCount + 1
             // boundaries, since each section's lower end is the previous section's upper end.
@@ -104,10 +86,10 @@
             // upper-end height closes the list.
             while (i < treeWoodProperties.SectionCount) {
                 heightFromGroundProperty = (HeightFromGroundProperty)treeWoodProperties.GetProperty(typeof(HeightFromGroundProperty), i);
-                maxKnotDiameters[i++] = calculateMaxKnotDiameter((double)heightFromGroundProperty.ValueAtLowerEnd, tree);
+                maxKnotDiameters[i++] = curve.ValueAt((double)heightFromGroundProperty.ValueAtLowerEnd / 10.0); //Cm to dm.
             }
             // Needs at least one section, since it reuses the last property read in the loop.
-            maxKnotDiameters[i] = calculateMaxKnotDiameter((double)heightFromGroundProperty.ValueAtUpperEnd, tree);
+            maxKnotDiameters[i] = curve.ValueAt((double)heightFromGroundProperty.ValueAtUpperEnd / 10.0); //Cm to dm.
 
             for (i = 0; i < treeWoodProperties.SectionCount; i++) {
                 // Boundary i is the section's lower end and i + 1 its upper end, passed in the
@@ -121,29 +103,56 @@
         }
 
         /// <summary>
-        /// Picks one of three curves by height. Up to a5 it uses the rising curve a1·h/(a2 + h).
-        /// From a6 upward it uses a quadratic in (h − height), which is zero at the tree top.
-        /// Between them it takes the value reached at a5 plus a term that grows with the squared
-        /// fraction of the way from a5 to a6. At h = a5 the middle formula equals the lower one,
-        /// and at h = a6 it equals −a3·Lk + a4·Lk², the same as the top formula.
-        /// </summary>
-        private double calculateMaxKnotDiameter(double currentHeight, Tree tree) {
-            currentHeight = currentHeight / 10.0; //Cm to dm.
-            SpeciesGroupCode speciesGroup = tree.SpeciesGroup;
-            double height = tree.Height / 10f; //Cm to dm.
-            double Lk = height - a6;
-            double mDk = 0;
-            
-            if (currentHeight <= a5) {
-                mDk = (a1 * currentHeight) / (a2[speciesGroup] + currentHeight);
-            }
-            else if (currentHeight >= a6) {
-                mDk = a3 * (currentHeight - height) + a4 * Math.Pow(currentHeight - height, 2);
-            }
-            else {
-                mDk = (a1 * a5) / (a2[speciesGroup] + a5) + ((a3 * (-1) * Lk + a4 * Math.Pow(Lk, 2) - (a1 * a5) / (a2[speciesGroup] + a5)) * Math.Pow((currentHeight - a5) / (a6 - a5), 2));
-            }
-            return mDk;
+        /// Maximum knot diameter along the stem of one tree, with all heights in dm. The
+        /// coefficients are set once in the constructor, so a curve always describes the tree it
+        /// was made for.
+        /// </summary>
+        private class KnotDiameterCurve {
+            private readonly double a1, a2, a3, a4, a5, a6, height;
+
+            public KnotDiameterCurve(double a1, double a2, double a3, double a5, double a6, double height) {
+                this.a1 = a1;
+                this.a2 = a2;
+                this.a3 = a3;
+                this.a5 = a5;
+                this.a6 = a6;
+                this.height = height;
+                // a4 is solved so the middle-zone curve and the top-zone curve have the same slope
+                // at a6. Differentiating both at a6, equating them and solving for a4 gives exactly
+                // this expression.
+                double Lk = height - a6;
+                a4 = (((a3 * Lk + lowerZone(a5)) / (a6 - a5)) + a3 / 2) / (Lk + Math.Pow(Lk, 2.0) / (a6 - a5));
+            }
+
+            /// <summary>
+            /// Picks one of three zones by height. Between a5 and a6 the value goes from the lower
+            /// curve's value at a5 to the top curve's value at a6, in proportion to the squared
+            /// fraction of the way between them, so the zones meet at both boundaries.
+            /// </summary>
+            public double ValueAt(double currentHeight) {
+                if (currentHeight <= a5) {
+                    return lowerZone(currentHeight);
+                }
+                if (currentHeight >= a6) {
+                    return topZone(currentHeight);
+                }
+                double valueAtA5 = lowerZone(a5);
+                return valueAtA5 + (topZone(a6) - valueAtA5) * Math.Pow((currentHeight - a5) / (a6 - a5), 2);
+            }
+
+            /// <summary>
+            /// Rising curve a1·h/(a2 + h), used up to a5.
+            /// </summary>
+            private double lowerZone(double currentHeight) {
+                return (a1 * currentHeight) / (a2 + currentHeight);
+            }
+
+            /// <summary>
+            /// Quadratic in (h − height), used from a6 upward. It is zero at the tree top.
+            /// </summary>
+            private double topZone(double currentHeight) {
+                return a3 * (currentHeight - height) + a4 * Math.Pow(currentHeight - height, 2);
+            }
         }
 
         /// <summary>
@@ -223,6 +232,17 @@
             return 1;
         }
 
+        /// <summary>
+        /// The constants of the knot model for one species. a11–a13 enter a1, a31–a34 enter a3, a51
+        /// and a7 enter a5, and a61 enters a6. a2 is used directly by the curve.
+        /// </summary>
+        private class SpeciesConstants {
+            public double a2, a7;
+            public double a11, a12, a13;
+            public double a31, a32, a33, a34;
+            public double a51, a61;
+        }
+
 
     }
 }
